The multiple-affects component only ever works in one direction. Every run opens the activation list, closes the deactivation list and applies the "activation" color, opacity and button state to the first list and the "deactivation" ones to the second. Undoing that takes a second component with the lists swapped, and a single button cannot act as an on/off switch because clicking it again changes nothing. The component needs a reverse run that swaps the roles of the two lists for every effect. That run should be reachable from the context menu and from code. An opt-in mode should let clicks alternate between the forward and reverse runs, while the default stays exactly as it is.

Today `AffectThings` runs the enabled effects in a fixed order. Each effect pairs its activation list with the "on" setting and its deactivation list with the "off" setting. `ApplyOpenClose` calls `MultipleOpen` on `m_activationList` and then `MultipleClose` on `m_deactivationList`. `ApplyColor` gives the activation list `m_activationColor` and the deactivation list `m_deactivationColor`. Opacity and button state work the same way. Nothing in the class ever runs the pairing the other way round, so the component can only drive a UI into one state.

That is the real gap. In menus and tabs the usual need is a pair of states, such as panel shown and panel hidden, or tab highlighted and tab dimmed. At present the scene needs two components holding mirrored lists, and they have to be kept in sync by hand. Clicking the same button twice just reapplies the same state. The component already has all the data the reverse needs: two lists per effect and an on and off value for each. What it lacks is a direction.

My plan is to give the whole run a direction. A new overload `AffectThings(bool reversed)` does the real work. The existing parameterless `AffectThings`, which is the one the main menu code calls and which carries the "Execute" context menu, chooses the direction. A new `RevertThings` method, marked with a "Revert" context menu entry, always runs in reverse. An opt-in `m_toggle` flag makes the parameterless call alternate. After a forward run the next call goes in reverse, and after a reverse run the next call goes forward. The direction of the last run lives in a private `m_isApplied`, which is exposed read-only as `IsApplied` so code can ask which state the widgets are in.

Each effect gets an overload taking `reversed`: `ApplyOpenClose(bool)`, `ApplyCollider(bool)`, `ApplyColor(bool)` and `ApplyOpacity(bool)`. The existing parameterless methods stay public and simply forward with `false`, so their behaviour does not change. The forward branch of each overload calls the same two methods the parameterless version used to call, in the same order. That keeps the forward path identical.

For the reverse branch, I want every effect to handle the list it is switching on first and the list it is switching off second. The forward run already does this. In reverse, the deactivation list is switched on and the activation list switched off. Open/close therefore opens `m_deactivationList`, then closes `m_activationList`. Button state enables the deactivation-side list, then disables the activation-side list. Color gives the deactivation-side list `m_activationColor`, then gives the activation-side list `m_deactivationColor`. Opacity does the same with the two alpha values.

Keeping "switch on first, switch off second" in both directions has a useful result. A widget that appears in both lists ends up in the "off" state whichever way the run goes. Forward, it is opened and then closed. Reverse, it is opened from the deactivation list and then closed from the activation list. A plain mirror of the forward order, handling the activation list first with the swapped values, would make such a widget end up "on" in reverse. That asymmetry would be hard to explain.

For open/close I move the loop bodies of `MultipleOpen` and `MultipleClose` into private `OpenList` and `CloseList` helpers that take the array. The reverse branch can then run the same logic on the other list. `MultipleOpen` and `MultipleClose` keep their names and become one-line calls on the lists they always used. The null-array and null-entry skips move into the helpers unchanged. The closing helper keeps the `activeSelf` check and its comment. The opening helper still passes `m_openCompatibilityMode`, so a reverse run opens the deactivation list with the same compatibility setting a forward run uses. Closing still does not pass it.

For color, opacity and buttons I considered pulling the `m_useCommonList` ternaries into small properties and reusing them. The file already writes the ternary inline in every `Apply*Activation` and `Apply*Deactivation` method, though. Writing the two swapped calls inline in the reverse branch follows that style and leaves the existing one-line methods untouched. The reverse calls go straight to `ChangeColor`, `ChangeOpacity` and `ChangeButtonState`. Those already skip null arrays and null entries, so `m_useCommonList` and the null handling behave in reverse exactly as they do forward.

I also considered a simpler "swap the two lists and swap the two values, then call the normal path" approach, by mutating the fields temporarily. That would touch serialized inspector data, and if anything threw mid-run it would leave the component with its lists swapped. The direction parameter avoids all of that.

Here is a worked example. `m_activationList` holds A and `m_deactivationList` holds B. Open/close and color are on, with red as `m_activationColor` and grey as `m_deactivationColor`. Under the present lines, the first click opens A, closes B, makes A red and B grey. The second click does exactly the same, so nothing visibly changes. Under the new lines with `m_toggle` left false, both clicks behave exactly as before. With `m_toggle` set, the first click behaves the same as today and leaves `IsApplied` true. The second click opens B, closes A, makes B red and A grey, and leaves `IsApplied` false. The third click is forward again.

The default stays safe. `m_toggle` is off by default, so the parameterless call computes `m_toggle && m_isApplied` as false and always runs forward. That keeps the main menu's `AffectThings` calls and the existing test's plain `AddComponent` setup working as they do today. `m_isApplied` is private and not serialized, so it starts false on every load. The first toggled click is therefore always forward, which matches how the lists are named. `RevertThings` sets `m_isApplied` to false, so a toggled click after an explicit revert goes forward rather than reverting twice.

One detail needs checking. The component responds to NGUI's `OnClick` message, and that still calls the parameterless `AffectThings`, so clicks pick up the toggle. The "Execute" context menu attribute stays on the parameterless overload, and Unity needs a parameterless method there. The new bool overload has no attribute. `RevertThings` gets its own parameterless entry.

The header comment states that each effect handles its activation list first and its deactivation list second. That is no longer true in reverse, so I rewrite it. The new text explains the switch-on-first order and what forward and reverse runs do, and mentions the new context menu entry and the toggle. The field comments for the new flag and property describe the alternation and when `IsApplied` is true.

A test should pin down several things. With `m_toggle` off, two `AffectThings` calls leave the activation list active and the deactivation list inactive. With `m_toggle` on, a second call flips both, and a third flips them back. `RevertThings` applies the deactivation color to activation-list widgets and the activation color to deactivation-list widgets, both with and without `m_useCommonList`. A widget placed in both lists ends up inactive after both a forward and a reverse run. `IsApplied` reads false before any run, true after a forward run and false after a revert.

@@ -2,8 +2,12 @@
  * Switches lists of NGUI widgets on or off, and also recolors them, changes their alpha, or
  * enables and disables their buttons. It runs on an NGUI click or from the "Execute" context menu.
  * AffectThings runs each enabled effect in a fixed order: open/close, then button state, then
- * color, then opacity. Each effect handles its activation list first and its deactivation list
- * second. When m_useCommonList is set, the color, opacity and button effects use the open/close
+ * color, then opacity. Each effect handles the list it switches on first and the list it switches
+ * off second. A forward run switches on the activation lists and switches off the deactivation
+ * lists. A reverse run ("Revert" in the context menu, or every second run when m_toggle is set)
+ * swaps the roles of the two lists: the activation lists are closed and get the deactivation
+ * color, opacity and button state, while the deactivation lists get the activation ones.
+ * When m_useCommonList is set, the color, opacity and button effects use the open/close
  * lists and ignore their own lists. Null arrays and null entries are skipped everywhere.
  */
 using UnityEngine;
@@ -32,6 +36,18 @@
 	/// </summary>
 	public bool m_openCompatibilityMode = true;
 	public bool m_openClose = true;
+	/// <summary>
+	/// When true, AffectThings alternates between a forward and a reverse run, so one click
+	/// switches the widgets on and the next click switches them back. Off by default.
+	/// </summary>
+	public bool m_toggle;
+	
+	private bool m_isApplied;
+	
+	/// <summary>
+	/// True after a forward run; false after a reverse run or before any run.
+	/// </summary>
+	public bool IsApplied { get { return m_isApplied; } }
 	
 	public UIWidget[] m_activationList = new UIWidget[0];
 	public UIWidget[] m_deactivationList = new UIWidget[0];
@@ -72,43 +88,87 @@
 	/// </summary>
 	[UnityEngine.ContextMenu("Execute")]
 	public void AffectThings(){
-		if(m_openClose)	
-			ApplyOpenClose();
+		AffectThings(m_toggle && m_isApplied);
+	}
+
+	/// <summary>
+	/// Runs every enabled effect in reverse, undoing what a forward run switched on and off. The
+	/// next toggled AffectThings call runs forward again.
+	/// </summary>
+	[UnityEngine.ContextMenu("Revert")]
+	public void RevertThings(){
+		AffectThings(true);
+	}
+
+	/// <summary>
+	/// Runs every enabled effect forward, or in reverse when reversed is true, and remembers the
+	/// direction for m_toggle.
+	/// </summary>
+	public void AffectThings(bool reversed){
+		if(m_openClose)
+			ApplyOpenClose(reversed);
 		if(m_button)
-			ApplyCollider();
+			ApplyCollider(reversed);
 		if(m_color)
-			ApplyColor();
+			ApplyColor(reversed);
 		if(m_opacity)
-			ApplyOpacity();		
+			ApplyOpacity(reversed);
+		m_isApplied = !reversed;
 	}
 	
 	public void ApplyOpenClose(){
-		MultipleOpen();
-		MultipleClose();
+		ApplyOpenClose(false);
+	}
+
+	public void ApplyOpenClose(bool reversed){
+		if(reversed){
+			OpenList(m_deactivationList);
+			CloseList(m_activationList);
+		}else{
+			MultipleOpen();
+			MultipleClose();
+		}
 	}
 
 	public void MultipleOpen(){
-		if(m_activationList == null) return;
-		for(int j = 0; j < m_activationList.Length; j++){
-			if(m_activationList[j] == null) continue;
-			NGUITools.SetActive(m_activationList[j].gameObject, true, m_openCompatibilityMode);
+		OpenList(m_activationList);
+	}
+
+	private void OpenList(UIWidget[] list){
+		if(list == null) return;
+		for(int j = 0; j < list.Length; j++){
+			if(list[j] == null) continue;
+			NGUITools.SetActive(list[j].gameObject, true, m_openCompatibilityMode);
 		}
 	}
 
 	public void MultipleClose(){
-		if(m_deactivationList == null) return;
-		for(int j = 0; j < m_deactivationList.Length; j++){
-			if(m_deactivationList[j] == null) continue;
+		CloseList(m_deactivationList);
+	}
+
+	private void CloseList(UIWidget[] list){
+		if(list == null) return;
+		for(int j = 0; j < list.Length; j++){
+			if(list[j] == null) continue;
 			// Only objects that are themselves active get deactivated, so hidden entries cause no
 			// extra SetActive call.
-			if(m_deactivationList[j].gameObject.activeSelf)
-				NGUITools.SetActive(m_deactivationList[j].gameObject, false);
+			if(list[j].gameObject.activeSelf)
+				NGUITools.SetActive(list[j].gameObject, false);
 		}
 	}
 
 	public void ApplyOpacity(){
-		ApplyOpacityActivation();
-		ApplyOpacityDeactivation();
+		ApplyOpacity(false);
+	}
+
+	public void ApplyOpacity(bool reversed){
+		if(reversed){
+			ChangeOpacity(m_useCommonList?m_deactivationList:m_opacityDeactivationList, m_activationOpacity);
+			ChangeOpacity(m_useCommonList?m_activationList:m_opacityActivationList, m_deactivationOpacity);
+		}else{
+			ApplyOpacityActivation();
+			ApplyOpacityDeactivation();
+		}
 	}
 	
 	public void ApplyOpacityActivation(){ 
@@ -120,8 +180,17 @@
 	}
 		
 	public void ApplyColor(){
-		ApplyColorActivation();
-		ApplyColorDeactivation();
+		ApplyColor(false);
+	}
+
+	public void ApplyColor(bool reversed){
+		if(reversed){
+			ChangeColor(m_useCommonList?m_deactivationList:m_colorDeactivationList, m_activationColor);
+			ChangeColor(m_useCommonList?m_activationList:m_colorActivationList, m_deactivationColor);
+		}else{
+			ApplyColorActivation();
+			ApplyColorDeactivation();
+		}
 	}
 
     public void ApplyColorActivation()
@@ -135,8 +204,17 @@
     }
 
 	public void ApplyCollider(){
-        ApplyColliderActivation();
-        ApplyColliderDeactivation();
+		ApplyCollider(false);
+	}
+
+	public void ApplyCollider(bool reversed){
+		if(reversed){
+			ChangeButtonState(m_useCommonList?m_deactivationList:m_buttonDeactivationList, true);
+			ChangeButtonState(m_useCommonList?m_activationList:m_buttonActivationList, false);
+		}else{
+			ApplyColliderActivation();
+			ApplyColliderDeactivation();
+		}
 	}
 
 	public void ApplyColliderActivation(){
